Telegrams cannot be fully ordered today. Only < and > exist, so code that sorts or queues telegrams by due time cannot write <= or >=, and cannot rely on the standard sort and comparer machinery. Both existing operators also throw a NullReferenceException whenever exactly one side is null, while == and != handle null quietly. Telegrams should compare by dispatch time in every form: all four operators and the usual comparison interfaces. Telegrams that are equal within the existing tolerance should rank the same, and a null telegram should rank before any other instead of throwing. Equality itself stays as it is.

The telegram's ordering is only half there. Equals treats two telegrams as the same when sender, receiver and message type match and their dispatch times are within smallestDelay of each other. The < and > operators first ask msg1 == msg2 and return false if so. Otherwise they compare DispatchTime directly. There is no <= or >=, and the class implements no comparison interface. A dispatcher that keeps delayed telegrams ordered by due time has to build its own comparer around these operators. There is a generic comparer type for telegrams in the program, probably for that reason.

The null case is an outright fault. The == operator goes through the static object.Equals, so null == null is true and null == telegram is false without throwing. In < and >, when exactly one operand is null, msg1 == msg2 is false and the next line dereferences msg1.DispatchTime or msg2.DispatchTime. That throws a NullReferenceException. Equality is null-safe, but ordering, which is built on it, is not.

I want one ordering rule and every comparison form derived from it. A private static Compare(msg1, msg2) returns a sign. If both references are identical, including both null, it returns 0. A null first operand returns -1 and a null second operand returns 1, so null ranks before any telegram. Two telegrams that are Equal return 0. Otherwise the result comes from the dispatch times. The four operators become one-liners over that sign. The class also implements System.IComparable<Telegram> and System.IComparable, whose CompareTo methods delegate to the same helper. Sorting a list of telegrams or using Comparer<Telegram>.Default then agrees with the operators.

I could add <= and >= as !(msg1 > msg2) and !(msg1 < msg2) and leave the existing bodies alone. That keeps the null crash, though, and it leaves CompareTo, once added, free to drift from the operators. A single helper makes consistency structural rather than something to keep in sync by hand. I also considered making Compare public so the comparer type could call it. CompareTo already gives outside code that access, so the helper stays private and the public surface grows only by the interface members and the two new operators.

One detail matters for keeping today's results. I do not call DispatchTime.CompareTo for the time comparison. double.CompareTo ranks NaN below every number, while the current operators give false for NaN both ways. Instead, Compare returns -1 when msg1.DispatchTime < msg2.DispatchTime, 1 when it is greater, and 0 otherwise. For any non-null pair, < and > then return exactly what they return today: equal telegrams give 0, which means false both ways. Unequal telegrams give the sign of the plain double comparison, which is the same test the old lines made. A NaN time yields 0, so both operators stay false as before.

Here is a worked example. Take two telegrams from sender 1 to receiver 2, both of type RUN, due at 5.0 and 5.1. Today they are Equal, so a < b and a > b are both false. With the new lines, Compare gives 0: < and > remain false, and <= and >= are both true. Now give the second one receiver 3 instead. They are no longer Equal. Today a < b is true and a > b is false. With the new lines, Compare gives -1, so < is true, > is false, <= is true and >= is false. CompareTo returns -1 for a against b and 1 for b against a.

For nulls, take a telegram t due at 1.0. Today t < null and null < t both throw. With the new lines, Compare(t, null) is 1, so t < null is false, t > null is true and t >= null is true. Compare(null, t) is -1, so null < t is true. null < null is false, as it already is today, since == short-circuits it. null <= null becomes true. This is the one visible change in results: expressions that used to throw now return a value. Existing callers that never pass null see no difference.

The non-generic CompareTo(object) follows the usual contract. A null argument returns 1, because any instance ranks after null. An argument that is not a Telegram throws an ArgumentException naming the parameter; silently ranking an unrelated type would hide a mistake. The generic CompareTo(Telegram) has no type check to make and simply delegates.

There is a caveat I am accepting rather than fixing. Tolerance-based equality is not transitive. Telegrams at 5.0, 5.2 and 5.4 with the same header make the first two equal and the last two equal, but not the first and the last. So this ordering is not a strict weak ordering in every case, and a sorting algorithm could in principle place such a chain inconsistently. The operators already have this property today. Making CompareTo ignore the tolerance would make it disagree with < and >, which is worse. Equal telegrams are almost always duplicates of one message, so I document the tie behaviour in the smallestDelay comment and leave Equals untouched.

The comments need to follow the code. The file header says the comparison operators build on equality. It should now state the ordering rule: by dispatch time, equal telegrams rank the same, null first, and CompareTo agreeing with all four operators. The existing example comment in < still holds and stays. I add a matching one in <= that shows the inclusive side. The smallestDelay summary gets a sentence noting that equal telegrams also compare as 0.

Nothing else has to change. The constructors, properties, Equals, GetHashCode, == and != are untouched. The dispatcher setting DispatchTime after construction, the states switching on Message, and the tests comparing with == keep working unchanged. Adding interfaces to the class declaration breaks no caller, and the generic comparer constrained on Telegram still compiles. It could later delegate to CompareTo, but that belongs to its own file. UnityEngine stays imported, and the new code uses fully qualified System names the way the file already does for System.Math and System.HashCode.

Tests should pin down several cases. <= and >= must both be true for two telegrams due at 1.2 and 1.3 with the same header, and must be asymmetric when the receivers differ. For a non-null t, t < null must be false and null < t must be true without throwing, and null <= null must be true. CompareTo(object) must throw ArgumentException for a string, and sorting a shuffled list of distinct-header telegrams must order them by dispatch time. A NaN-time telegram must still give false for both < and >.

@@ -1,18 +1,20 @@
 /*
  * Carries one message between entities: sender and receiver IDs, a message type, an optional
  * payload, a channel and the time it is due. Two telegrams are equal when sender, receiver and
- * type match and their dispatch times differ by less than a quarter second. The comparison
- * operators build on that equality.
+ * type match and their dispatch times differ by less than a quarter second. Telegrams are
+ * ordered by dispatch time on top of that equality: equal telegrams rank the same, a null
+ * telegram ranks before any other, and CompareTo agrees with all four comparison operators.
  */
 using UnityEngine;
 
 namespace LanteNo
 {
-	public class Telegram
+	public class Telegram : System.IComparable<Telegram>, System.IComparable
 	{
 		/// <summary>
 		/// Tolerance in seconds for Equals; e.g. two otherwise matching telegrams due at 5.0 and
-		/// 5.2 are equal, while 5.0 and 5.3 are not.
+		/// 5.2 are equal, while 5.0 and 5.3 are not. Equal telegrams also compare as 0 when
+		/// ordered, even though their dispatch times differ.
 		/// </summary>
 		private const double	smallestDelay = 0.25;
 
@@ -82,6 +84,25 @@
 			return System.HashCode.Combine(sender, receiver, message);
 		}
 
+		/// <summary>
+		/// Orders by dispatch time. Gives 0 for telegrams that are equal within the tolerance
+		/// and ranks a null telegram before any other.
+		/// </summary>
+		public int CompareTo (Telegram other)
+		{
+			return Compare(this, other);
+		}
+
+		public int CompareTo (object obj)
+		{
+			if (ReferenceEquals(obj, null))
+				return 1;
+			Telegram other = obj as Telegram;
+			if (ReferenceEquals(other, null))
+				throw new System.ArgumentException("Object is not a Telegram", "obj");
+			return Compare(this, other);
+		}
+
 		public static bool operator ==(Telegram msg1, Telegram msg2)
 		{
 			// Calls the static object.Equals, which gives true when both operands are null and
@@ -96,16 +117,45 @@
 		{
 			// Telegrams that are equal within the tolerance are neither less nor greater; e.g.
 			// times 5.0 and 5.1 give false both ways.
-			if(msg1 == msg2)
-				return false;
-			return msg1.DispatchTime < msg2.DispatchTime;
+			return Compare(msg1, msg2) < 0;
 		}
 
 		public static bool operator >(Telegram msg1, Telegram msg2)
 		{
-			if(msg1 == msg2)
-				return false;
-			return msg1.DispatchTime > msg2.DispatchTime; 
+			return Compare(msg1, msg2) > 0;
+		}
+
+		public static bool operator <=(Telegram msg1, Telegram msg2)
+		{
+			// Telegrams that are equal within the tolerance give true both ways; e.g. times
+			// 5.0 and 5.1.
+			return Compare(msg1, msg2) <= 0;
+		}
+
+		public static bool operator >=(Telegram msg1, Telegram msg2)
+		{
+			return Compare(msg1, msg2) >= 0;
+		}
+
+		/// <summary>
+		/// Shared by CompareTo and the comparison operators. Null ranks first, equal telegrams
+		/// give 0, and times that cannot be ordered (NaN) also give 0.
+		/// </summary>
+		private static int Compare (Telegram msg1, Telegram msg2)
+		{
+			if (ReferenceEquals(msg1, msg2))
+				return 0;
+			if (ReferenceEquals(msg1, null))
+				return -1;
+			if (ReferenceEquals(msg2, null))
+				return 1;
+			if (msg1.Equals(msg2))
+				return 0;
+			if (msg1.DispatchTime < msg2.DispatchTime)
+				return -1;
+			if (msg1.DispatchTime > msg2.DispatchTime)
+				return 1;
+			return 0;
 		}
 	}
 }
